A screen shake ends abruptly today: the jitter stays at full strength until the last frame, and the object is left wherever the final random offset put it, so every caller has to remember to move it back. The shake should be able to die down gradually and to come back to its resting position when it finishes. The current behaviour should stay the default.

The shake coroutine counts Perc down from Duration. On every frame while Perc is above zero, it places the object at StartPos plus a random point inside a unit sphere, scaled by Amplitude. The reach is the same on the first frame and the last, so the motion stops dead instead of settling. When the loop ends, the component disables itself without touching the position. The closing comment admits this: the last random offset remains, and only an explicit ResetToBeginning call puts the object back at StartPos. For a shake on a camera or a UI panel, that leftover offset is almost always unwanted.

I want two opt-in switches on the component. The first, fadeOut, scales the reach by Perc / Duration, so it falls linearly from the full Amplitude to nearly nothing as the time runs out. The second, resetAfter, calls the existing ResetToBeginning once the loop finishes, before the component disables itself. I reuse that method rather than writing StartPos directly, so "back to the start" has one definition. Both fields default to false. An existing ShakeFor set up in a scene or created in code then behaves exactly as it does now, and only the closing comment needs rewording to say the offset remains unless resetAfter is set.

I considered taking an AnimationCurve for the falloff, the way most of the other animators in this file take Curve. A shake needs little shaping, though, and a plain linear decay is one boolean and one multiply. It also keeps Amplitude as the single knob for strength. The two options are still worth having together: even with fadeOut, the final frame runs with a small positive Perc, so the last offset is tiny but not zero. Only resetAfter makes the end position exact.

On edge cases, the division is safe. The loop body runs only while Perc is above zero, and Perc starts at Duration, so Duration is positive whenever Perc / Duration is evaluated. That ratio always lies in (0, 1]. If Duration is zero or negative, the loop never runs; with resetAfter the object is simply reset to StartPos, where it already is. A test should check three things. With both flags off, the position after the shake differs from StartPos by at most Amplitude. With resetAfter, the position equals StartPos exactly after the component disables. With fadeOut, the offset measured late in the shake is bounded by Amplitude times the remaining fraction.

As an example, take Duration 1 and Amplitude 2. Today a frame with Perc at 0.5 can push the object up to 2 units from StartPos, and so can a frame at 0.05. With fadeOut, those frames reach at most 1 and 0.1 units. Today the object ends up to 2 units away from StartPos. With resetAfter, it finishes at StartPos.

@@ -482,6 +482,11 @@
 {
     public float Duration = 1f;
     public float Amplitude = 1f;
+    // When set, the reach of the jitter shrinks linearly with the remaining time so the shake
+    // settles instead of stopping at full strength.
+    public bool fadeOut;
+    // When set, the object returns to StartPos once the shake has finished.
+    public bool resetAfter;
     private float _lerpStartTime;
 
     Vector3 StartPos;
@@ -505,15 +510,23 @@
 
         while (Perc > 0)
         {
-            // The offset is up to Amplitude in any direction, including z.
-            transform.localPosition = StartPos + Random.insideUnitSphere * Amplitude;
+            // The offset is up to Amplitude in any direction, including z. With fadeOut the
+            // reach is scaled by the remaining fraction of Duration.
+            float amp = Amplitude;
+            if (fadeOut)
+                amp *= Perc / Duration;
+
+            transform.localPosition = StartPos + Random.insideUnitSphere * amp;
             Perc -= Time.deltaTime;
 
             yield return null;
         }
 
-        // The last random offset remains afterwards, and ResetToBeginning returns the object to
-        // StartPos.
+        // Without resetAfter the last random offset remains afterwards, and ResetToBeginning
+        // returns the object to StartPos.
+        if (resetAfter)
+            ResetToBeginning();
+
         this.enabled = false;
     }
 }
